Deleting program log entries by condition only works for a single comparison with the property on the left. A combined condition such as one type and one level, or a value written first, fails with InvalidCastException, and comparing with null never matches a row. Delete should accept comparisons joined with && and ||, in either order, and treat null as a missing value. Callers should also be able to pass the same condition to GetCount and to Get, optionally by page, to see what a delete would remove. Deleting by a null ID must still remove nothing, and unsupported conditions must be refused with InvalidCastException.

The expression-based Delete takes an arbitrary predicate over DBProgramLogInfo, but its body is written for one shape only. It casts the expression body to a BinaryExpression, casts that node's left side to a MemberExpression, asks ToSqlSymbol for an operator and evaluates the right side to a value. The signature promises much more than those two casts can honour.

The most natural log clean-up shows the gap. For x => x.Type == "UI" && x.Level == "Error" the body is an AndAlso node whose left side is itself a comparison, so the cast to MemberExpression throws InvalidCastException. A caller who wants to clear the errors of one type has to delete row by row or give up the level. The same cast fails for 100 > x.DateTimeTicks, because the constant sits where the property is expected.

Null is a quieter problem. For x => x.Level == null the value evaluates to null, valueStr becomes the literal NULL, and the text ends in Level, the operator and NULL. In SQL a comparison with NULL is never true, so the call returns 0 even when there are entries without a level. The inequality form has the same defect: it also selects nothing, although it reads as every entry that has a level.

There is one more trap in the left-side cast. It accepts any member access, not just one on the lambda parameter. If a caller writes a captured entry's Level on the left and "Error" on the right, the member name is still Level, and the statement filters the table by that column although the condition never mentions a row. For a delete, that is a wrong answer worth refusing.

I want one translator that walks the expression and returns the text for the where clause, collecting values into a Dapper DynamicParameters as it goes. AndAlso and OrElse recurse into both sides and wrap the result in parentheses, so the grouping the caller wrote survives whatever precedence SQL applies. Everything else must be a comparison. Assuming ToSqlSymbol yields an equals sign for equality, the type and level example becomes (Type = @value0 and Level = @value1), with "UI" and "Error" bound to the two names.

An alternative would be to add fixed methods in the style of DeleteByName, one for type and level, another for type and age, and so on. That multiplies with every combination, while the expression overload already exists and already has the right signature. Extending it keeps one entry point, and what it accepts today keeps its meaning apart from the null comparisons and the captured-entry case, which is refused.

For a single comparison I look for the column on the left first and then on the right. A column counts only if it is a member of the lambda parameter, after stepping through conversions, which the compiler inserts when a long is compared with a nullable or floating value. When the column is found on the right, the ordering operators have to turn round: 100 > x.DateTimeTicks must become DateTimeTicks < @value0 with 100 bound, not the reverse. Equality and inequality are symmetric and stay as they are.

If neither side is a column, I throw InvalidCastException explicitly. It is not the prettiest type for this, but it is what Delete already throws for most unsupported shapes, so code that catches it keeps working. The captured-entry case above now lands here, and so does something like x.Content.Length == 5, which at present produces a column called Length for the database to reject. Method calls, negations and a bare true still fail the cast to BinaryExpression, which also means there is no accidental way to delete everything.

Delete also has a silent path: when ToSqlSymbol gives no text, it returns 0 before opening a connection. I keep that, but with combined conditions it needs care. If one half of an && cannot be translated, dropping just that half would widen the delete. So a missing half makes the whole condition missing, and Delete returns 0 as before.

Making null meaningful has a side effect I have to contain. Delete(string) builds x => x.ID == id, and with a null id that matches nothing today. Under the new translation it would ask for rows whose ID is null, and whether such rows can exist depends on the table definition. An unsaved entry calling Delete() goes the same way. Returning 0 for a null id up front keeps the present result without relying on the schema.

One SQL behaviour I leave alone on purpose: x.Level != "Error" does not select rows whose level is null, because SQL does not treat that comparison as true. That is how it works now, and changing it would make an existing delete remove more rows than it does today. Anyone who wants those rows can write x.Level != "Error" || x.Level == null, which is now expressible.

The second half of the need is seeing what a condition covers before using it destructively. GetCount and Get each gain an overload that takes the same expression and uses the same translator, so all three agree on the where clause. Get orders by DateTimeTicks descending, with ID as a tie-breaker so that entries with equal ticks do not move between pages. Paging is optional: the default row number of -1 means no limit in SQLite, while page 2 with 50 rows skips 100. I query through Dapper directly, because I would first have to check whether the query builder accepts combined conditions.

Error handling follows the existing read convention, where a database failure gives 0 for a count and null for a list. I keep the translation outside the try block, though. A condition that Delete refuses should be refused by the reads as well; reporting it as zero rows would make the preview misleading. The UI's calls to GetByType, GetByNameAndType and DeleteByName, and the log helper's count by type and level, do not depend on any of this and keep their signatures.

Tests should pin the combined type and level delete, an || nested inside an &&, the value-first ordering comparison, and both null forms against rows with and without a level. They should also check that Delete with a null id returns 0, that unsupported shapes throw from all three methods, and that GetCount equals the number Delete then returns for the same condition. For paging, entries with equal ticks should appear exactly once across consecutive pages. It also still has to be checked that ToSqlSymbol covers all six comparison operators, since a missing one shows up only as zero rows.

@@ -1,11 +1,13 @@
 /*
  * Stores program log entries and reads them back through the program-log database connection.
  * Inserts, updates and deletes run as Dapper SQL built with nameof, so table and column names
- * follow the class and property names and values are bound as named parameters. Reads go through
- * the DataBase.TableProgramLogInfo query builder, sorted newest first by DateTimeTicks, and each
- * row is copied into a new instance. UpdateOrInsert tries Update first and falls back to Insert.
- * Read methods catch every exception: counts then return 0 and lists return null, while a null
- * query result gives an empty list.
+ * follow the class and property names and values are bound as named parameters. Delete, GetCount
+ * and Get also accept a condition, which ToSqlCondition turns into the same where clause for all
+ * three. The other reads go through the DataBase.TableProgramLogInfo query builder, with lists
+ * sorted newest first by DateTimeTicks and each row copied into a new instance. UpdateOrInsert
+ * tries Update first and falls back to Insert.
+ * Read methods catch database exceptions: counts then return 0 and lists return null, while a
+ * null query result gives an empty list. A condition that cannot be translated is not caught.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 
 namespace IXVOTRA.DataCenter.Data.DB
@@ -117,8 +120,8 @@
         /// </summary>
         public int Delete()
         {
-            // Goes through Delete(string), which turns the ID into an expression for the
-            // expression-based Delete.
+            // Goes through Delete(string), which returns 0 for a null ID and otherwise turns the ID
+            // into an expression for the expression-based Delete.
             return Delete(ID);
         }
 
@@ -127,6 +130,10 @@
         /// </summary>
         public static int Delete(string id)
         {
+            // An entry that never got an ID matches no row; without this check a null id would ask
+            // for the rows whose ID is NULL.
+            if (id == null)
+                return 0;
             // The captured id reaches the SQL through the closure that Evaluate reads on the
             // right-hand side of the comparison.
             return Delete(x => x.ID == id);
@@ -159,35 +166,110 @@
         /// <summary>
         /// 删除多条
         /// </summary>
-        public static int Delete(System.Linq.Expressions.Expression<Func<DBProgramLogInfo, bool>> expression)
+        /// <param name="expression">条件 - 属性与值的比较, 可用 &amp;&amp; 和 || 组合</param>
+        public static int Delete(Expression<Func<DBProgramLogInfo, bool>> expression)
         {
             int res = 0;
-            // The expression must be a single comparison with a property access on its left, like
-            // x.Level == "Error"; a combined condition or a constant on the left fails these casts
-            // with InvalidCastException.
-            var binaryExpression = (System.Linq.Expressions.BinaryExpression)expression.Body;
-            var memberExpression = (System.Linq.Expressions.MemberExpression)binaryExpression.Left;
-            // If ToSqlSymbol has no SQL operator for this node type, the method returns 0 before
-            // any connection is opened.
-            var symbol = DataBaseExtensions.ToSqlSymbol(binaryExpression.NodeType);
+            // The whole condition is translated before any connection is opened. An empty result
+            // means that some operator in it has no SQL form, and then nothing is deleted.
+            var parameters = new DynamicParameters();
+            string condition = ToSqlCondition(expression.Body, parameters);
+            if (string.IsNullOrEmpty(condition))
+                return res;
+            using (var dbConnect = DataBase.DBConnection_ProgramLog.GetConnection())
+            {
+                dbConnect.Open();
+                res = dbConnect.Execute($"delete from {nameof(DBProgramLogInfo)} where {condition}", parameters);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 条件表达式转SQL条件 - 无法转换运算符时返回NULL
+        /// </summary>
+        private static string ToSqlCondition(Expression expression, DynamicParameters parameters)
+        {
+            // Any other shape, such as a method call or a negation, fails this cast with
+            // InvalidCastException.
+            var binaryExpression = (BinaryExpression)expression;
+            if (binaryExpression.NodeType != ExpressionType.AndAlso && binaryExpression.NodeType != ExpressionType.OrElse)
+                return ToSqlComparison(binaryExpression, parameters);
+            string left = ToSqlCondition(binaryExpression.Left, parameters);
+            string right = ToSqlCondition(binaryExpression.Right, parameters);
+            // Dropping only the untranslated half could match more rows than the caller asked for,
+            // so the whole condition is given up.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return null;
+            string link = binaryExpression.NodeType == ExpressionType.AndAlso ? "and" : "or";
+            return $"({left} {link} {right})";
+        }
+
+        /// <summary>
+        /// 单个比较转SQL条件
+        /// </summary>
+        private static string ToSqlComparison(BinaryExpression comparison, DynamicParameters parameters)
+        {
+            var nodeType = comparison.NodeType;
+            var valueExpression = comparison.Right;
+            string column = GetColumnName(comparison.Left);
+            if (column == null)
+            {
+                // The value may come first, as in 100 > x.DateTimeTicks; the column is always
+                // written on the left in SQL, so the operator is turned round.
+                column = GetColumnName(comparison.Right);
+                valueExpression = comparison.Left;
+                nodeType = SwapSides(nodeType);
+            }
+            if (column == null)
+                throw new InvalidCastException($"Condition does not compare a property of {nameof(DBProgramLogInfo)}: {comparison}");
+            var symbol = DataBaseExtensions.ToSqlSymbol(nodeType);
             if (string.IsNullOrEmpty(symbol))
-                return res;
-            // The right-hand side is evaluated to a plain value here, so closures and method calls
-            // are resolved before any SQL is built.
-            var value = DataBaseExtensions.Evaluate(binaryExpression.Right);
-            // A null value goes into the SQL as the literal NULL; anything else is bound as
-            // @value. For x => x.ID == "abc" the text ends in "ID <symbol> @value" with value
-            // "abc".
-            string valueStr = value == null ? "NULL" : "@value";
-            using (var dbConnect = DataBase.DBConnection_ProgramLog.GetConnection())
-            {
-                dbConnect.Open();
-                // The column name is the property's member name, so this works only while property
-                // names equal column names.
-                string sql = $"delete from {nameof(DBProgramLogInfo)} where {memberExpression.Member.Name} {symbol} {valueStr}";
-                res = dbConnect.Execute(sql, new { value });
-            }
-            return res;
+                return null;
+            // Closures and method calls on the value side are resolved to a plain value here.
+            var value = DataBaseExtensions.Evaluate(valueExpression);
+            if (value == null)
+            {
+                // "= NULL" is never true in SQL, so equality with null needs its own form.
+                if (nodeType == ExpressionType.Equal)
+                    return $"{column} is null";
+                if (nodeType == ExpressionType.NotEqual)
+                    return $"{column} is not null";
+                return $"{column} {symbol} NULL";
+            }
+            // Each value gets its own parameter: @value0, @value1 and so on.
+            string name = $"value{parameters.ParameterNames.Count()}";
+            parameters.Add(name, value);
+            return $"{column} {symbol} @{name}";
+        }
+
+        /// <summary>
+        /// 获取列名 - 不是本类属性时返回NULL
+        /// </summary>
+        private static string GetColumnName(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            // Only a member of the lambda parameter is a column; a captured object's property is a
+            // value. Property names equal column names.
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression == null || !(memberExpression.Expression is ParameterExpression))
+                return null;
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// 交换比较两侧后的运算符
+        /// </summary>
+        private static ExpressionType SwapSides(ExpressionType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ExpressionType.LessThan: return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual: return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThan: return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual: return ExpressionType.LessThanOrEqual;
+                default: return nodeType;
+            }
         }
 
         /// <summary>
@@ -246,6 +328,29 @@
             {
                 // Any exception yields 0, the same result as an empty table.
                 return (int)DataBase.TableProgramLogInfo.Count().GetEntity().Count;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// 获取数量
+        /// </summary>
+        /// <param name="expression">条件 - 写法与Delete相同</param>
+        public static int GetCount(Expression<Func<DBProgramLogInfo, bool>> expression)
+        {
+            // Translated outside the try, so a condition that Delete refuses is refused here too
+            // instead of being reported as 0 rows.
+            var parameters = new DynamicParameters();
+            string condition = ToSqlCondition(expression.Body, parameters);
+            if (string.IsNullOrEmpty(condition))
+                return 0;
+            try
+            {
+                using (var dbConnect = DataBase.DBConnection_ProgramLog.GetConnection())
+                {
+                    dbConnect.Open();
+                    return dbConnect.ExecuteScalar<int>($"select count(*) from {nameof(DBProgramLogInfo)} where {condition}", parameters);
+                }
             }
             catch { return 0; }
         }
@@ -302,6 +407,35 @@
         }
 
         /// <summary>
+        /// 获取实例 - 根据条件, 默认不分页
+        /// </summary>
+        /// <param name="expression">条件 - 写法与Delete相同</param>
+        public static List<DBProgramLogInfo> Get(Expression<Func<DBProgramLogInfo, bool>> expression, int pageIndexFromZero = 0, int rowNumber = -1)
+        {
+            // As in GetCount, an unsupported condition throws rather than looking like a failed read.
+            var parameters = new DynamicParameters();
+            string condition = ToSqlCondition(expression.Body, parameters);
+            if (string.IsNullOrEmpty(condition))
+                return new List<DBProgramLogInfo>();
+            // A negative limit means no limit in SQLite, so the defaults return every match.
+            parameters.Add("rowNumber", rowNumber);
+            parameters.Add("offset", (long)pageIndexFromZero * rowNumber);
+            try
+            {
+                using (var dbConnect = DataBase.DBConnection_ProgramLog.GetConnection())
+                {
+                    dbConnect.Open();
+                    // ID breaks ties, so entries with equal ticks keep their place between pages.
+                    return dbConnect.Query<DBProgramLogInfo>($"select {nameof(ID)}, {nameof(Name)}, {nameof(Type)}, {nameof(Level)}, {nameof(Content)}, {nameof(DateTimeTicks)} from {nameof(DBProgramLogInfo)} where {condition} order by {nameof(DateTimeTicks)} desc, {nameof(ID)} limit @rowNumber offset @offset", parameters).ToList();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取实例 - 根据Name type
         /// </summary>
         public static List<DBProgramLogInfo> GetByNameAndType(string name, string type = "UI")
